Once a harvest load has been given a contract, a destination or a load extent, there is no way to take it back. Assigning 0 still leaves the value marked as specified, so a load entered against the wrong contract goes on claiming to have one, and emptying the load keeps these values too. Let callers withdraw each of the three on its own, or all three in one step, so that the load again reports the value as not specified, as a new load does. Existing assignments, emptying and cloning must behave as they do today.

The three optional values on a harvest load are Contract, LoadExtent and Destination. Each has a setter that stores the value and raises a matching flag, for example _contractSpecified = true. The public flag properties, ContractSpecified and its two siblings, only have a getter. So the flag travels in one direction: a caller can move a load from "no contract" to "has a contract", but nothing on these properties moves it back.

That matters because the flag is what tells "no contract" apart from "contract 0". Contract is a plain int, so the number alone cannot say whether anybody chose it. A caller who picks the wrong contract can replace it with another one, but if the right answer is "none", the only value left to try is 0. The setter treats that like any other assignment and raises the flag again.

Take a load where Contract is set to 42 and the operator then decides there is no contract. With the present lines the nearest attempt is Contract = 0, after which Contract reads 0 and ContractSpecified reads true. With the new lines the caller uses ClearContract, after which Contract reads 0 and ContractSpecified reads false. The number is the same in both cases; the difference is the flag, and the flag is what a consumer should be asking.

Clear does not help either. Its body only empties _rfBlocks, and its comment says outright that load modules and scalar fields are kept. A load that is emptied for reuse therefore still carries Destination 3 with DestinationSpecified true if that is what it had before. I could make Clear withdraw the three values as well, but callers today get those values back after calling it, and some probably depend on that. I leave its behaviour alone and only point its comment to the new way.

The most obvious alternative is to give the Specified properties a setter. I decide against it for two reasons. First, it would allow ContractSpecified = true on a load that never got a contract, which is a claim without a value behind it. Second, the value-plus-Specified naming is the pattern that XML serialisation in .NET recognises, and making the flags writable could change how such a type is treated if these loads are ever serialised that way. Whether they are still has to be checked, but methods avoid the question.

So each value gets a method next to its flag: ClearContract, ClearLoadExtent and ClearDestination. Each one resets the backing field as well as the flag. Lowering only the flag would leave 42 readable through Contract while ContractSpecified says false, and any caller that forgets to look at the flag would pick up a withdrawn number. Resetting both puts the pair in the state of a load that was never assigned one.

For the two int values the reset is simply 0. For the load extent I use default(LoadExtent), because I do not want to depend here on whether that type is an enum, a struct or a class. The expression gives the value an unassigned field of that type has in every one of those cases, so the getter returns what it returns before any assignment, and I do not have to pick a member that happens to mean "none".

Reusing a load object calls for all three to go at once, so I also want ClearSpecifiedValues, which just calls the other three. Keeping it as a composition means there is one place per value that knows how to withdraw it. It leaves the RF blocks alone, just as Clear leaves these values alone, so a caller who wants a load without either calls both, in whichever order suits. Wet mass, average moisture and area stay out of it: they carry no flag, and the clone comment already treats null as a legitimate value for them, so assigning null is enough there.

Cloning fits without any change in its logic. Its comment says Contract, Destination and LoadExtent are copied only when specified, so that the flags of the clone match the source. A load with a withdrawn destination therefore produces a clone with DestinationSpecified false. Under today's workaround of assigning 0, the clone would receive a specified 0 instead. I extend that comment so that the new case is stated, since it is a reason to withdraw rather than to overwrite.

Identity is not affected. The header comment says equality and hashing use only LoadNumber, and none of the new methods touches it, so a load that serves as a key in a hashed collection stays findable when its contract is withdrawn. RFBlock compares the RFID and the parent harvest load when it tests equality, and neither of those changes here.

The edge cases are small. Withdrawing something that was never assigned leaves 0 and false as they were, so callers need no check beforehand. Withdrawing and then assigning again works through the unchanged setter: after ClearDestination, Destination = 5 reads 5 with the flag true. Assigning 0 on purpose still counts as specified, which I keep because a caller may well mean contract 0, and I say so in the comment on each int method. The header comment also gains a sentence, since the flags are no longer one-way.

Tests should pin both halves of each pair. I would set Contract to 42, Destination to 3 and a load extent, withdraw only the contract, and check that Contract is 0 with its flag false while the other two keep values and flags. A second case uses ClearSpecifiedValues on a load with an RF block and a wet mass, and expects all three flags false with the block and the mass still there. A third clones a load after a withdrawal and checks the flags. A last one confirms that Contract = 0 still reports true and that Clear still keeps the contract.

@@ -3,7 +3,8 @@
  * Specified flag, plus wet mass, average moisture, area and a list of RFBlock children. Equality
  * and hashing use only LoadNumber, so two loads with the same number count as equal whatever else
  * they hold. RFBlock equality and hashing build on this. Clone copies the scalar data and load
- * modules but not the RF blocks.
+ * modules but not the RF blocks. Contract, destination and load extent can each be withdrawn
+ * again, which resets the value and lowers its Specified flag.
  */
 namespace RallaRia.EquipmentInterface.GSxImportModel
 {
@@ -37,9 +38,22 @@
             set { _contract = value; _contractSpecified = true; }
         }
 
+        /// <summary>
+        /// True from the moment Contract is assigned until ClearContract is called.
+        /// </summary>
         public bool ContractSpecified
         {
             get { return _contractSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the contract: Contract reads 0 and ContractSpecified is false, as on a new
+        /// load. Assigning 0 to Contract is different, since that counts as a specified contract.
+        /// </summary>
+        public void ClearContract()
+        {
+            _contract = 0;
+            _contractSpecified = false;
         }
 
         public VariableNumber WetMass
@@ -54,9 +68,22 @@
             set { _loadExtent = value; _loadExtentSpecified = true; }
         }
 
+        /// <summary>
+        /// True from the moment LoadExtent is assigned until ClearLoadExtent is called.
+        /// </summary>
         public bool LoadExtentSpecified
         {
             get { return _loadExtentSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the load extent: LoadExtent reads the default of its type and
+        /// LoadExtentSpecified is false, as on a new load.
+        /// </summary>
+        public void ClearLoadExtent()
+        {
+            _loadExtent = default(LoadExtent);
+            _loadExtentSpecified = false;
         }
 
         public int Destination
@@ -65,10 +92,24 @@
             set { _destination = value; _destinationSpecified = true; }
         }
 
+        /// <summary>
+        /// True from the moment Destination is assigned until ClearDestination is called.
+        /// </summary>
         public bool DestinationSpecified
         {
             get { return _destinationSpecified; }
 
+        }
+
+        /// <summary>
+        /// Withdraws the destination: Destination reads 0 and DestinationSpecified is false, as on
+        /// a new load. Assigning 0 to Destination is different, since that counts as a specified
+        /// destination.
+        /// </summary>
+        public void ClearDestination()
+        {
+            _destination = 0;
+            _destinationSpecified = false;
         }
 
         public VariableNumber AvgMoisture
@@ -126,7 +167,8 @@
         #region Load ISH Implementations
 
         /// <summary>
-        /// Only the RF blocks are emptied; load modules and scalar fields are kept.
+        /// Only the RF blocks are emptied; load modules and scalar fields are kept. Use
+        /// ClearSpecifiedValues to withdraw the contract, destination and load extent.
         /// </summary>
         public override void Clear()
         {
@@ -134,6 +176,18 @@
         }
         #endregion
         #region HarvestLoad_Public_Methods
+
+        /// <summary>
+        /// Withdraws the contract, destination and load extent together, so that all three
+        /// Specified flags are false. RF blocks and load modules are kept, and so are WetMass,
+        /// AvgMoisture and Area, which have no Specified flag.
+        /// </summary>
+        public void ClearSpecifiedValues()
+        {
+            ClearContract();
+            ClearDestination();
+            ClearLoadExtent();
+        }
 
         /// <summary>
         /// The duplicate check relies on RFBlock.Equals, which compares RFID and, for blocks under
@@ -154,8 +208,8 @@
         /// <summary>
         /// RF blocks are not copied, so the clone starts with an empty RFBlocks list. Contract,
         /// Destination and LoadExtent are copied only when specified, so the clone's Specified
-        /// flags match the source. Area, AvgMoisture and WetMass are assigned as they are,
-        /// including null.
+        /// flags match the source and a value that was withdrawn stays absent in the clone. Area,
+        /// AvgMoisture and WetMass are assigned as they are, including null.
         /// </summary>
         public override Load Clone()
         {
